An activity whose image is declared by file path ends up with no image at all when that file is absent, for example on a machine where the artwork was never deployed. Let such a declaration also name one of the stock activity images to use when the file cannot be found. Declarations that give only a path and the icon flag must keep behaving as they do today.

The constructor that takes filePath and isIcon hands the base an empty resource id, and its own comment says that only the file can supply the image. GetObject tests File.Exists on every call and, when the file is missing, turns to the resource id. For a path-based declaration that id is empty, so the result is null. The fallback step is therefore already there, but a path-based declaration has no way to put anything into it.

The smallest remedy is a fourth public constructor that takes the path, the icon flag and a StockActivityImage. It chains to the existing constructor for a stock image, which probably resolves the enum member to its resource id, and then sets filepath and isIcon just as the two-argument form does. The condition in GetObject needs no change, because the file is still tried first. An enum value is a legal attribute argument, so the new form works directly in a declaration.

I considered giving the two-argument constructor an optional third parameter instead. That would alter the signature that already compiled assemblies bind to, and it would need a default. If the default were StockActivityImage.Default, existing declarations with a missing file would probably start showing a picture where they now yield null. A settable property is the other option, but it would have to translate the stock value into a resource id after construction, repeating work the stock constructor already exists to do. A separate overload leaves the old form alone.

Take the path "Images\custom.bmp" with isIcon false and no such file on disk. Today GetObject gives null, and the two-argument form still gives null afterwards. With StockActivityImage.Default as the third argument, the resource id should be that of the default stock image, so GetObject looks that up instead. If the file does exist, both forms load it from disk and the stock image plays no part. An empty or null path fails the same condition as a missing file, so it also leads to the stock image in the new form. Because the check runs on every call, a file that appears later is picked up then.

Some limits remain. The fallback covers a missing file, not a damaged one: a file that exists but cannot be read as an image still fails when the Icon or Bitmap is created. A stock value with no resource behind it probably still yields null. The icon flag describes only the file, so the stock image comes back in whatever form its resource has, and the parameter documentation should say so. The comment in GetObject and its returns text both need rewording, since the id is no longer empty for every path-based declaration. Tests should pin the missing file with and without a stock image, and an existing file winning over the stock image for both an icon and a bitmap.

@@ -48,6 +48,25 @@
             this.isIcon = isIcon;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityImageAttribute"/> class that specifies
+        /// the image file path, whether the file is an icon or a bitmap, and the stock image to use
+        /// when the file does not exist.
+        /// </summary>
+        /// <param name="filePath">The image file path.</param>
+        /// <param name="isIcon">
+        /// true if the file is an icon; otherwise, false if the file is a bitmap. This does not affect
+        /// the stock image.
+        /// </param>
+        /// <param name="fallbackImage">The stock activity image to use when the file does not exist.</param>
+        public ActivityImageAttribute(string filePath, bool isIcon, StockActivityImage fallbackImage)
+            : this(fallbackImage)
+        {
+            // The resource id now belongs to the stock image. GetObject tries the file first.
+            this.filepath = filePath;
+            this.isIcon = isIcon;
+        }
+
         #endregion
 
         #region Protected Constructor
@@ -69,14 +88,15 @@
         /// Gets the object that represents the resource id specified in the constructor.
         /// </summary>
         /// <returns>
-        /// An object that represents the resource id
+        /// The image loaded from the file if one was specified and exists; otherwise, an object that
+        /// represents the resource id, or null if there is no resource id.
         /// </returns>
         protected override object GetObject()
         {
             // The file is checked on every call, and a new Icon or Bitmap is created each time. If
-            // the file is missing, this falls back to the resource id, which is empty for the file
-            // constructor, so the result is null. A Bitmap keeps its file locked while it is
-            // alive.
+            // the file is missing, this falls back to the resource id. That is the stock image's id
+            // if a fallback image was given with the file. It is empty if only the file was given,
+            // so the result is then null. A Bitmap keeps its file locked while it is alive.
             if (!string.IsNullOrEmpty(this.filepath) && System.IO.File.Exists(this.filepath))
             {
                 if (this.isIcon)
